The detail window for a test tool shows the record in a read-only rich text box and is described as printable, but nothing in it actually prints. A user who needs the record on paper, for example to attach to a calibration folder or hand over with a loaned gauge, has to copy the text somewhere else first. The window should offer printing and a print preview, both from a right-click menu on the text and with Ctrl+P for printing. The printout should carry the window title as a heading, keep the tab-aligned columns, and continue onto further pages when a long note does not fit on one.

The form takes eight strings through textToolsUebergeben, writes each to a label that sits outside the visible client area, and appends the same values as one text block to richTextBoxPrintCtrl1. Each line is a label, one or two tabs and the value, in bold Courier New 11.25. The window title becomes Bezeichnung and Seriennummer joined by a space. The only other interaction is the KeyDown handler, which opens a help topic on F1. KeyPreview is on, so that handler sees keys even while the text box has focus.

The header comment calls the text box printable and the control's type name says the same, yet no code here starts a print job, shows a print dialog or offers a menu. From the user's point of view the window is read-only text they can look at and, since a read-only rich text box still lets them select and press Ctrl+C, copy by hand. If they need a paper copy they have to paste it into another program and fix the alignment there. I want the window itself to be able to print what it shows.

I will not use a print method of the text box control. The file never calls one, so I do not want to guess its signature. Everything needed is in System.Drawing.Printing and Windows Forms: a PrintDocument with BeginPrint and PrintPage handlers, a PrintDialog to choose the printer, and a PrintPreviewDialog. That means one new using directive and a PrintDocument field that is created in InitializeComponent and has its two events wired there, in the same style as the existing control setup.

The print entry points are a ContextMenuStrip on the rich text box with two items, "Drucken..." and "Seitenansicht...", plus Ctrl+P in the existing KeyDown handler. Because KeyPreview is already set, Ctrl+P reaches the form even when the text box has focus, the same way F1 does. I show the shortcut on the menu item only through ShortcutKeyDisplayString and do not assign ShortcutKeys. Otherwise the menu's own shortcut handling and the form's KeyDown could both react to one key press and open the print dialog twice. The handler sets Handled and SuppressKeyPress so the key goes no further.

The context menu is constructed with this.components. Today components is never assigned, so the null check in Dispose always skips it. I create a Container in InitializeComponent before the rich text box, as the designer normally does once a component needs one. Dispose then tears down the menu with the form. PrintDocument has no container constructor, so I dispose it separately in Dispose, next to the existing block and guarded the same way. The context menu also gets its own SuspendLayout and ResumeLayout(false) around the setup, as designer code does for a ContextMenuStrip.

What gets printed is the text the user sees, not the eight parameters printed again. textToolsUebergeben appends with += on every call, so after two calls the box holds two blocks. A printout built from the last parameters would differ from the screen. BeginPrint therefore takes a snapshot of this.Text, then "\n", then richTextBoxPrintCtrl1.Text, and resets the page position to zero. Taking the snapshot in BeginPrint and not in each PrintPage means every page works from the same string. It also means a preview followed by a print, both of which raise BeginPrint, each starts from the beginning.

For example, with Bezeichnung "Messschieber", Seriennummer "4711" and Lehre "L1", the title is "Messschieber 4711". The block starts with "\nBezeichnung:\tMessschieber\nSeriennummer:\t4711\nLehre:\t\tL1" and continues with the other five fields. Today that text can only be read on screen. With the new code the printed string is "Messschieber 4711\n\nBezeichnung:\tMessschieber\n..." so the heading comes first. Since the block already starts with a line feed, one empty line separates the heading from the fields, as on screen.

Alignment is the delicate part. On screen the columns line up because of the rich text box's default tab stops, which are probably half an inch apart. With a fixed-width font, labels of six to thirteen characters plus one or two tabs all land on the same stop. Graphics.DrawString does not share those tab stops. So I use a StringFormat based on StringFormat.GenericTypographic and call SetTabStops with a repeating 50-unit stop. Printer graphics use the Display page unit, which on a printer is a hundredth of an inch, so 50 units is half an inch. I still need to check this on a real printer, but it matches how the screen text is laid out. I print in the text box's own Font so the character widths match what the tab layout on screen assumes.

Paging uses MeasureString with the page's MarginBounds size and the out parameters for characters fitted and lines filled. GenericTypographic includes LineLimit, so only whole lines count as fitting and no line is cut in half at the bottom of a page. The handler draws exactly the part that fits, moves the position forward by that many characters, and sets HasMorePages while text remains. A long Notiz therefore continues on the next page and is not clipped.

One edge case needs a guard. If MeasureString reports zero characters fitted, for example because the margins leave no usable height, the position would never advance and HasMorePages would stay true forever. In that case I set HasMorePages to false and stop. A second edge case is an empty text box, which happens if the form is shown without textToolsUebergeben having been called. Printing would then produce a page holding only the designer title "frm_PruefmittelShow". The print and preview methods return early when TextLength is zero, and the menu's Opening handler disables both items in that state so the user sees why nothing happens.

Errors follow the file's existing pattern. A missing printer or a spooler failure raises an exception from ShowDialog or Print. That is caught and shown with MessageBox.Show using the same caption and Hand icon as textToolsUebergeben, and the form stays open. DocumentName is set to the window title before Print or the preview, so the job appears in the print queue under the tool's name and serial number and not under a generic name.

Nothing the caller depends on changes. textToolsUebergeben keeps its signature and behaviour. The caller in frm_Messtool still creates the form, passes position plus one and the eight strings, and gets the same labels, text block and title. F1 still opens the same help topic. The new members are private, and I update the header comment and the InitializeComponent summary so they mention Ctrl+P and the right-click menu and no longer describe F1 as the only key handling.

A test should check four things. First, the string built in BeginPrint equals the title, a line feed and the box text, including after two calls to textToolsUebergeben. Second, PrintPage on a tall page prints everything in one page with HasMorePages false. Third, with a very long Notiz and a short page, the fitted character counts over all pages add up to the full text length and the last page reports HasMorePages false. Fourth, an empty box leaves both menu items disabled and makes Ctrl+P do nothing.

@@ -3,11 +3,13 @@
  * writes each field to its own label, appends all of them as a tab-aligned block to a read-only,
  * printable rich text box, and sets the window title. The labels sit at x=723, outside the
  * 413-pixel-wide client area, so the user sees only the rich text box. F1 opens a help topic whose
- * file path comes from RBSettings.
+ * file path comes from RBSettings. The rich text box can be printed or previewed from its context
+ * menu, and Ctrl+P prints it; the printout starts with the window title and keeps the tab layout.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using OutilsDeMesure;
 
@@ -25,6 +27,14 @@
         private System.Windows.Forms.Label lbl_Verliehen;
         private System.Windows.Forms.Label lbl_Notiz;
         private RichTextBoxPrintCtrl.RichTextBoxPrintCtrl richTextBoxPrintCtrl1;
+        private System.Windows.Forms.ContextMenuStrip contextMenuStrip_Druck;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_Drucken;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_Vorschau;
+        private System.Drawing.Printing.PrintDocument printDocument1;
+
+        // Text of the running print job and the character position where the next page starts.
+        private string _druckText;
+        private int _druckPosition;
 
         public frm_PruefmittelShow()
         {
@@ -39,6 +49,12 @@
                 RBSettings _newRBSettings = new RBSettings();
                 string helpFile = _newRBSettings._HelpFile();
                 Help.ShowHelp(this, helpFile, @"30_Prflingndern.htm");
+            }
+            else if (e.KeyCode == Keys.P && e.Modifiers == Keys.Control)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                PruefmittelDrucken();
             }
         }
 
@@ -86,18 +102,129 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user pick a printer and prints the text of the rich text box with the window
+        /// title as heading. Does nothing while the box is empty.
+        /// </summary>
+        private void PruefmittelDrucken()
+        {
+            if (richTextBoxPrintCtrl1.TextLength == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                using (PrintDialog _printDialog = new PrintDialog())
+                {
+                    _printDialog.Document = printDocument1;
+                    _printDialog.UseEXDialog = true;
+                    if (_printDialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        printDocument1.DocumentName = this.Text;
+                        printDocument1.Print();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Fehler in der Anwendung.../frm_D.0B", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Shows the printout in a preview window. Does nothing while the box is empty.
+        /// </summary>
+        private void PruefmittelVorschau()
+        {
+            if (richTextBoxPrintCtrl1.TextLength == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                using (PrintPreviewDialog _previewDialog = new PrintPreviewDialog())
+                {
+                    printDocument1.DocumentName = this.Text;
+                    _previewDialog.Document = printDocument1;
+                    _previewDialog.ShowDialog(this);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Fehler in der Anwendung.../frm_D.0B", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+            }
+        }
+
+        private void contextMenuStrip_Druck_Opening(object sender, CancelEventArgs e)
+        {
+            bool _hatText = richTextBoxPrintCtrl1.TextLength > 0;
+            toolStripMenuItem_Drucken.Enabled = _hatText;
+            toolStripMenuItem_Vorschau.Enabled = _hatText;
+        }
+
+        private void toolStripMenuItem_Drucken_Click(object sender, EventArgs e)
+        {
+            PruefmittelDrucken();
+        }
+
+        private void toolStripMenuItem_Vorschau_Click(object sender, EventArgs e)
+        {
+            PruefmittelVorschau();
+        }
+
+        private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // The block in the box already starts with "\n", so one empty line separates the
+            // title from the fields, as on screen.
+            _druckText = this.Text + "\n" + richTextBoxPrintCtrl1.Text;
+            _druckPosition = 0;
+        }
+
+        private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Rectangle _bereich = e.MarginBounds;
+            using (StringFormat _format = new StringFormat(StringFormat.GenericTypographic))
+            {
+                // Tab stops every half inch (printer graphics measure in hundredths of an inch),
+                // the spacing the rich text box uses, so the values line up as on screen.
+                _format.SetTabStops(0f, new float[] { 50f });
+
+                string _rest = _druckText.Substring(_druckPosition);
+                int _zeichen;
+                int _zeilen;
+                e.Graphics.MeasureString(_rest, richTextBoxPrintCtrl1.Font, _bereich.Size, _format, out _zeichen, out _zeilen);
+                if (_zeichen <= 0)
+                {
+                    // Not even one line fits the margins; stop instead of printing empty pages.
+                    e.HasMorePages = false;
+                    return;
+                }
+
+                e.Graphics.DrawString(_rest.Substring(0, _zeichen), richTextBoxPrintCtrl1.Font, Brushes.Black, _bereich, _format);
+                _druckPosition += _zeichen;
+                e.HasMorePages = _druckPosition < _druckText.Length;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
+            if (disposing && (printDocument1 != null))
+            {
+                printDocument1.Dispose();
+            }
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// KeyPreview is set so F1 reaches the form's KeyDown even while the rich text box has
-        /// focus. TabStop is false on the box so it does not take focus when the user tabs.
+        /// KeyPreview is set so F1 and Ctrl+P reach the form's KeyDown even while the rich text box
+        /// has focus. TabStop is false on the box so it does not take focus when the user tabs.
+        /// The box's context menu offers printing and the print preview.
         /// </summary>
         private void InitializeComponent()
         {
@@ -109,7 +236,13 @@
             this.lbl_Lagerort = new System.Windows.Forms.Label();
             this.lbl_Verliehen = new System.Windows.Forms.Label();
             this.lbl_Notiz = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
             this.richTextBoxPrintCtrl1 = new RichTextBoxPrintCtrl.RichTextBoxPrintCtrl();
+            this.contextMenuStrip_Druck = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.toolStripMenuItem_Drucken = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItem_Vorschau = new System.Windows.Forms.ToolStripMenuItem();
+            this.printDocument1 = new System.Drawing.Printing.PrintDocument();
+            this.contextMenuStrip_Druck.SuspendLayout();
             this.SuspendLayout();
             // 
             // lbl_Bezeichnung
@@ -188,6 +321,7 @@
             // 
             this.richTextBoxPrintCtrl1.BackColor = System.Drawing.SystemColors.Control;
             this.richTextBoxPrintCtrl1.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.richTextBoxPrintCtrl1.ContextMenuStrip = this.contextMenuStrip_Druck;
             this.richTextBoxPrintCtrl1.Font = new System.Drawing.Font("Courier New", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.richTextBoxPrintCtrl1.ForeColor = System.Drawing.SystemColors.WindowText;
             this.richTextBoxPrintCtrl1.Location = new System.Drawing.Point(15, 12);
@@ -197,6 +331,35 @@
             this.richTextBoxPrintCtrl1.TabIndex = 8;
             this.richTextBoxPrintCtrl1.TabStop = false;
             this.richTextBoxPrintCtrl1.Text = "";
+            // 
+            // contextMenuStrip_Druck
+            // 
+            this.contextMenuStrip_Druck.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripMenuItem_Drucken,
+            this.toolStripMenuItem_Vorschau});
+            this.contextMenuStrip_Druck.Name = "contextMenuStrip_Druck";
+            this.contextMenuStrip_Druck.Size = new System.Drawing.Size(190, 48);
+            this.contextMenuStrip_Druck.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip_Druck_Opening);
+            // 
+            // toolStripMenuItem_Drucken
+            // 
+            this.toolStripMenuItem_Drucken.Name = "toolStripMenuItem_Drucken";
+            this.toolStripMenuItem_Drucken.ShortcutKeyDisplayString = "Strg+P";
+            this.toolStripMenuItem_Drucken.Size = new System.Drawing.Size(189, 22);
+            this.toolStripMenuItem_Drucken.Text = "Drucken...";
+            this.toolStripMenuItem_Drucken.Click += new System.EventHandler(this.toolStripMenuItem_Drucken_Click);
+            // 
+            // toolStripMenuItem_Vorschau
+            // 
+            this.toolStripMenuItem_Vorschau.Name = "toolStripMenuItem_Vorschau";
+            this.toolStripMenuItem_Vorschau.Size = new System.Drawing.Size(189, 22);
+            this.toolStripMenuItem_Vorschau.Text = "Seitenansicht...";
+            this.toolStripMenuItem_Vorschau.Click += new System.EventHandler(this.toolStripMenuItem_Vorschau_Click);
+            // 
+            // printDocument1
+            // 
+            this.printDocument1.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.printDocument1_BeginPrint);
+            this.printDocument1.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.printDocument1_PrintPage);
             // 
             // frm_PruefmittelShow
             // 
@@ -218,6 +381,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "frm_PruefmittelShow";
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frm_PruefmittelShow_KeyDown);
+            this.contextMenuStrip_Druck.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
